A window's label never shows its number when it is the first of its kind, so "Edit" sits next to "Edit(2)" in the tabs. Screens that are meant to be opened several times need a way to always show the number, e.g. "Edit(1)", while all other screens keep today's labels.

The label for a form comes from GetWindowNameAddNumber. It formats "(windowNo)" and then discards that suffix when windowNo equals 1, so the first instance gets the bare windowName. The host builds the tab page text from this method when it shows the form. For most screens this is the right default. For screens that users routinely open several times, the first one looks different from its siblings, and it is easy to lose track of which tab is which. Nothing on the form lets a particular screen opt out of the special case.

The fix belongs on the base form. The numbering rule lives there, and each derived screen knows best whether it is a multi-instance screen. I am adding a per-form boolean option, false by default, in the same style as the existing windowType/windowId/windowName/windowNo properties: a private backing field with a plain get/set. The method then drops the suffix only when windowNo is 1 and the option is off. I am also marking the property DefaultValue(false). System.ComponentModel is already imported, and this keeps the designer from serialising the default into every derived form. A global switch on the host would be the other route, but it would force the choice on every screen at once, and the host is outside this file.

Example with windowName "Edit". With windowNo 1 today the result is "Edit". Under the new lines it is still "Edit" when the option is off, and "Edit(1)" when it is on. With windowNo 2 the result is "Edit(2)" in every case. Because the default is false, existing screens and the host's tab creation get exactly the strings they get now.

A derived form has to set the option before it is handed to the host, probably in its constructor, because the tab text is taken once when the form is shown. The comment above the suffix logic must mention the new exception so it stays true. Tests should pin down three cases: number 1 with the option off gives the bare name, number 1 with the option on gives "Name(1)", and number 2 gives "Name(2)" regardless of the option.

@@ -47,6 +47,16 @@
             get { return _windowNo; }
             set { _windowNo = value; }
         }
+        private bool _alwaysShowWindowNo = false;
+        /// <summary>
+        /// 通し番号が1の場合も画面名に番号を付けるかどうか
+        /// </summary>
+        [DefaultValue(false)]
+        public bool alwaysShowWindowNo
+        {
+            get { return _alwaysShowWindowNo; }
+            set { _alwaysShowWindowNo = value; }
+        }
 
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -94,10 +104,10 @@
         /// <returns>番号付きの画面名</returns>
         public string GetWindowNameAddNumber()
         {
-            // Number 1 gets no suffix; for example window "Edit" with number 2 shows "Edit(2)",
-            // with number 1 just "Edit".
+            // Number 1 gets no suffix unless alwaysShowWindowNo is set; for example window "Edit"
+            // with number 2 shows "Edit(2)", with number 1 just "Edit" (or "Edit(1)" when set).
             string windowStr = string.Format("({0})", this.windowNo);
-            if (this.windowNo == 1)
+            if (this.windowNo == 1 && !this.alwaysShowWindowNo)
             {
                 windowStr = string.Empty;
             }
